The level-select slide does not always run its full course or land exactly on its section. When the screen is enabled again, the first slide finishes almost at once instead of easing in. A frame near the end can also push progress past the end of the slide. Every slide, including the first after re-enabling, should play in full and stop exactly on the target section.

Slide progress lives in ElapsedTime. The gesture handlers set it back to 0 whenever they start a new slide, but OnEnable never does. It sets SlideStart to (12, 0) and clears InPosition. On the first enable the field is still at its default of 0, so nothing goes wrong. After a finished slide, though, ElapsedTime is already at 1 or above. If the component is disabled and enabled again, Update adds one frame's worth to that stale value and immediately sets InPosition. The strip then jumps from 12 to the target in a single frame.

The second weakness is in Update itself. The line ElapsedTime += Time.deltaTime * 1.2f lets progress run past 1. On the last frame of a slide the value handed to RueMath.LerpSmoothBounce is usually a little over 1. With a bounce-style ease, a value past 1 probably does not give the end point exactly. The strip then stops slightly off its rest position, and the next gesture takes that off-target spot as its SlideStart.

Both problems come down to how progress is kept, so I fix both there. OnEnable resets ElapsedTime to 0 next to SlideStart. Update caps progress with Mathf.Min at 1.0f. I keep the four ToState branches as they are, with their exact targets. Capping is simpler than snapping the position after the fact, because the final lerp then naturally uses 1. The check ElapsedTime >= 1.0f still fires, since the capped value is exactly 1.0f.

Here are two examples. First, a screen re-enabled after a slide that ended at 1.02, with a frame adding 0.02. Today that gives 1.04, a one-frame jump and InPosition true at once. With the change it gives 0.02 and a normal slide of about 0.83 s. Second, progress at 0.99 with a frame adding 0.06. Today the lerp gets 1.05; with the change it gets 1.0, so ToState 2 ends at x = -12. A test should step Update with large frame times and check the exact x of the target. It should also disable and re-enable the component and check that InPosition stays false after a single short frame.

@@ -36,8 +36,10 @@
         // Register to destroy callback
         LevelSelector.OnDestroyCallBack += SelectorGone;
 
-        // Center level selector.
+        // Center level selector. Progress restarts so a re-enabled screen slides again instead of
+        // keeping the finished value of its previous slide.
         SlideStart = new Vector2(12.0f, 0.0f);
+        ElapsedTime = 0.0f;
         InPosition = false;
 
         EasyTouch.On_Swipe += EasyTouch_On_Swipe;
@@ -142,8 +144,9 @@
         }
         else
         {
-            // Increment elapsed time
-            ElapsedTime += Time.deltaTime * 1.2f;
+            // Increment elapsed time, holding it at 1 so the last frame of a slide lands exactly
+            // on the target section instead of past it.
+            ElapsedTime = Mathf.Min(ElapsedTime + Time.deltaTime * 1.2f, 1.0f);
 
             // Lerp to position
             if (ToState == 1)
